The dialog for creating a certificate accepts any common name that is not blank. A pasted address with a path or port, a name with spaces inside, or a stray asterisk all go into the certificate, and no client will match it to the server. Only text that can name a host should be accepted: a host name, a wildcard for the first label, or an IP address, at most 64 characters long. Anything else should be reported as not valid, with blank input keeping its present message. Surrounding spaces should not reach the certificate, and international names should go in as their ASCII form.

The only condition on CommonName today is that it is not null, empty or whitespace. Whatever passes that goes straight to CertificateHelper.MakeCertificate as typed. The object being filled is an HttpsCertificate, so the common name has one job: to match the host that a client connects to. The dialog never checks that the text could do that job, and that is the gap I want to close.

Take the text mydomain.com/admin, which is easy to get by copying from an address bar. Under the present rule string.IsNullOrWhiteSpace is false, the rule holds, and MakeCertificate receives the path along with the name. Whether the helper objects is something I would have to check, but a plain string is probably accepted. The user then has a certificate that looks fine in the dialog and fails only later, when a client compares names.

With the new rule the same text is split at the dots into mydomain and com/admin. The second label contains a slash, which is not a letter, digit, hyphen or underscore, so the conversion gives null and the rule fails. The same happens to mydomain.com:8443 because of the colon, and to a name with a space in the middle. In each case the problem is attached to the field where it can be corrected.

Surrounding whitespace deserves a different answer. A name pasted with a blank on each side is still clearly the right name, and refusing it would be pedantic. Today those blanks travel into the certificate. For the default *.mydomain.com with a space before and after, MakeCertificate currently gets 16 characters; afterwards it gets the 14 that matter. The property itself keeps what was typed, so the text box does not change under the user's hands.

I considered a separate yes-or-no check next to a separate clean-up step, but then the two could disagree: the check might approve a trimmed name while the raw one is written. One method that returns either the name for the certificate or null avoids that. The rule asks whether the result is null, and the OK path passes the result on. Both see exactly the same interpretation of the text.

I also considered adding a second rule for the same property and leaving the blank check alone. I would have to check how the base class treats two rules on one property, and whether a blank field would then show two complaints. Keeping one rule and choosing the message inside it sidesteps the question. Blank text still gets the message about empty fields or spaces, and everything else gets the generic not-valid message from the same resources, so no new text needs translating.

A regular expression over the whole name would be shorter, but it would be hard to read once wildcards, label lengths and hyphens are all in it. Checking label by label states the DNS rules plainly: 1 to 63 characters, no hyphen at either end, and a small set of allowed characters. I let the underscore through although strict host names exclude it, because internal machine names do contain it and those names work for people now. A single label such as a bare machine name also stays acceptable.

The wildcard is handled by taking the leading asterisk and dot off before the labels are examined. That means the asterisk is legal only as the complete first label. A lone asterisk, or one in a later position, falls through to the label check and is refused. I do not demand a minimum number of labels after the wildcard, since a private network may use a short suffix and the dialog has no way to judge that.

IP addresses need some care because they are accepted now and are a reasonable choice for a server without a name. A dotted IPv4 address already satisfies the label rules, being digits between dots, so it needs nothing special. An IPv6 address has colons and would be refused, so it is recognised first through IPAddress.TryParse. The bracketed form is excluded, because brackets belong to an address line and could carry a port with them.

International names are the other case where the typed text and the useful text differ. Clients compare the ASCII form, so bücher.mydomain.com as typed would not match, while xn--bcher-kva.mydomain.com does. IdnMapping in the standard library does this conversion and throws an ArgumentException for names it cannot convert, which I turn into null. Names that are ASCII already skip the mapping, so apart from the trimming an accepted one reaches the helper in the same spelling and case as before. The labels are checked after the conversion, because the mapping can turn compatibility characters into plain punctuation.

The length limit of 64 characters is the upper bound X.509 gives a common name. I apply it to the final result, wildcard and ASCII form included, since that is what ends up in the certificate. A name of 65 characters passes the present rule and will be refused. That is a visible change, as is the refusal of free-text names, and both are the point of the work rather than side effects.

The public surface does not move. DigitalCertificateDetailViewModel still constructs the view model from a Cert, and CreateCertificateView still binds the two commands and registers a caption for CommonName. The default name remains valid, so a user who changes nothing can still confirm. ConfigurationViewsTests accepts this dialog as well, so I should check that any name it sets there is a plausible host name. The lifetime passed to the helper is computed as before.

Tests should pin the boundary from both sides. Accepted: the default wildcard, a single label, an IPv4 and an unbracketed IPv6 address, a label of 63 characters, and a total of exactly 64. Refused: a path, a port, an inner space, a lone asterisk, a trailing dot, a leading hyphen, a label of 64 and a total of 65. Two more should look at the generated certificate, one for a padded name and one for an international name, and blank input should still produce its own message.

@@ -1,7 +1,9 @@
 /*
  * Collects a common name and an expiry date, generates a new certificate and private key through
  * CertificateHelper, and writes them into the Cert passed to the constructor. Both fields start
- * with defaults and carry validation rules. OK validates first, then generates and checks the
+ * with defaults and carry validation rules. The common name has to be a host name, a wildcard
+ * name or an IP address, and goes into the certificate without surrounding spaces and with
+ * international names in their ASCII form. OK validates first, then generates and checks the
  * certificate, and fills the Cert and closes with true only if nothing throws. Cancel closes with
  * false and leaves the Cert untouched.
  */
@@ -9,12 +11,23 @@
 using Garvanex.Infrastructure.Bindings;
 using CentralServer;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using Garvanex.Infrastructure.Bindings.Commands;
 
 namespace Garvanex.Shell.Views.DetailViews.DigitalCertificate
 {
 	public class CreateCertificateDialogViewModel : DialogViewModel
 	{
+		// The upper bound that X.509 sets for a common name.
+		private const int MaxCommonNameLength = 64;
+
+		// The longest label, the part between two dots, that DNS allows.
+		private const int MaxLabelLength = 63;
+
+		private const string WildcardPrefix = "*.";
+
 		private readonly Cert _cert;
 		private string _commonName;
 		private DateTime _expiratioDate;
@@ -28,8 +41,10 @@
 			AddValidationRule(
 				() => CommonName,
 				() => this,
-				x => !string.IsNullOrWhiteSpace(CommonName),
-				x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+				x => ToCertificateName(CommonName) != null,
+				x => string.Format(string.IsNullOrWhiteSpace(CommonName)
+					? Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat
+					: Properties.Resources.GenericValidation_Field_NotValid_ErrorFormat));
 
 			AddValidationRule(
 				() => ExpiratioDate,
@@ -40,7 +55,7 @@
 			SetCommand<CreateCertificateDialogViewModel, ICommand>(this, x => OkCommand, new HardCommand(ExecuteOkCommand, CanExecuteOkCommand));
 			SetCommand<CreateCertificateDialogViewModel, ICommand>(this, x => CancelCommand, new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand));
 
-			// The defaults make the form valid from the start: a non-blank name and a date two
+			// The defaults make the form valid from the start: a wildcard name and a date two
 			// years ahead.
 			CommonName = "*.mydomain.com";
 			ExpiratioDate = DateTime.Now.AddYears(2);
@@ -112,7 +127,7 @@
 				// truncates, so 1 day 23 hours gives 1. Any exception from generating or checking
 				// lands in the catch, which shows a dialog and keeps this dialog open with the
 				// Cert unchanged.
-				CertificateHelper.MakeCertificate(CommonName, (ExpiratioDate - DateTime.Now).Days, sslCert);
+				CertificateHelper.MakeCertificate(ToCertificateName(CommonName), (ExpiratioDate - DateTime.Now).Days, sslCert);
 				CertificateHelper.ValidateCertificate(sslCert);
 
 				bool isValid;
@@ -131,5 +146,75 @@
 
 			Close(true);
 		}
+
+		// Returns the name as it goes into the certificate, or null if the text cannot name a host.
+		private static string ToCertificateName(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			var name = text.Trim();
+			if (IsIPv6Address(name))
+			{
+				return name;
+			}
+
+			// A wildcard may only stand for the whole first label, so any other asterisk is left
+			// in the host part and fails the label check. IPv4 addresses pass that check as is.
+			var prefix = name.StartsWith(WildcardPrefix, StringComparison.Ordinal) ? WildcardPrefix : string.Empty;
+			var host = ToAsciiHostName(name.Substring(prefix.Length));
+			if (host == null || !host.Split('.').All(IsHostNameLabel))
+			{
+				return null;
+			}
+
+			name = prefix + host;
+			return name.Length <= MaxCommonNameLength ? name : null;
+		}
+
+		private static bool IsIPv6Address(string name)
+		{
+			// The bracketed form belongs to an address line and may carry a port.
+			IPAddress address;
+			return name[0] != '[' && name.IndexOf(':') >= 0 && IPAddress.TryParse(name, out address);
+		}
+
+		private static string ToAsciiHostName(string host)
+		{
+			if (host.All(c => c < 128))
+			{
+				return host;
+			}
+
+			try
+			{
+				return new IdnMapping().GetAscii(host);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static bool IsHostNameLabel(string label)
+		{
+			return label.Length > 0
+				&& label.Length <= MaxLabelLength
+				&& label[0] != '-'
+				&& label[label.Length - 1] != '-'
+				&& label.All(IsHostNameChar);
+		}
+
+		private static bool IsHostNameChar(char c)
+		{
+			// The underscore is not strictly allowed, but internal machine names do use it.
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9')
+				|| c == '-'
+				|| c == '_';
+		}
 	}
 }
